A script that launches the checker cannot tell how the run went. When reading the parameters or a check fails, or the client runs past its 60-second limit, the error is only logged and the process exits with 0, the same as a good run.

Add a ReportExitCode command-line option, accepted in both roles. With it, the exit code is 0 when the checks ran to completion, 2 when the parameters could not be read, 3 for any other failure, 4 when the client hit its time limit and 5 when the host emulator had nothing to check. Without it, exit codes stay as they are.

The outcome of a run lives only in the log. The catch block in Main writes "Error in main method" and swallows the exception, so Main returns normally. Since Main returns nothing and nobody sets Environment.ExitCode, a failed run and a good run both end with 0. A batch file or build step that starts the checker has to search the log to learn which of the two it got.

The information is already there when the process ends; it just never leaves it. Main knows whether CheckIpcParams.FromCommandLineArguments returned, LaunchClient knows whether its own token fired, and the host branch knows whether any result pairs came back. What I need is a way to carry that knowledge to the exit code without disturbing how errors are logged.

I make it opt-in. The host emulator starts another instance of this program as its client, and the launcher may well look at how that child exits. If failures always produced a non-zero code, that side could start behaving differently. Existing scripts may also rely on 0. With a ReportExitCode option, nobody who leaves it off gets a different exit code.

The option is a plain switch, looked up through CommandLineArgumentParser.CommandLineArgumentExists, so it is written on the command line in the same form as EmulateHost. The same argument array still goes to FromCommandLineArguments. Since EmulateHost already travels in that array, the parameter reader probably ignores names it does not know, but that should be confirmed by launching once with the new option.

The child's command line is produced from the shared parameters, so the option given to a host emulator most likely stops there. That suits me: the client it starts keeps exiting as it does now, and only the process that was asked for a code reports one. A client launched directly with the option reports its own code.

One alternative is to have Main return an int. That changes the entry point's signature, and the value would have to pass through the try, catch and finally anyway. Setting Environment.ExitCode does the same job for a void Main, and it can be done where each fact is known. I put it behind one small method, RecordOutcome, which does nothing when the option is absent.

The second choice is when to record. I could map exception types to codes inside the catch block, but an exception's type does not reliably say which stage it came from; an argument error could arise from reading parameters or from a component. So I record the pessimistic answer in advance. The static constructor records Failed, Main switches to ParametersNotRead just around the parsing call and back to Failed after it, and success is recorded last. Whatever throws, the code already describes the stage it interrupted, and the catch block keeps its single job.

Success is recorded after the using block that owns the container, not inside it. If disposing the container throws, the exception reaches the same catch block and the code stays 3. Recording success next to the "All communication checks successfully completed" message would be slightly too early, because cleanup would still be ahead.

The time limit deserves its own code because the usual response differs: a slow machine calls for another try, a broken channel does not. In LaunchClient I catch OperationCanceledException around the awaited Launch, and record TimedOut only if cancellationTokenSource.IsCancellationRequested is true. A component can cancel something for its own reasons before the 60 seconds are up, and that should remain an ordinary failure. The exception is then rethrown with a bare throw, so Main still logs it as before.

There is a limit to this. If a component reacts to the token by throwing something other than OperationCanceledException, for example because it closes a pipe, the run reports 3 and not 4. I prefer that to calling every late exception a timeout, since a genuine fault may surface after the limit too. A Launch that completes normally just after the token fires counts as success, because nothing was thrown.

On the host side, an empty result is the trap. The emulator joins the pairs into a string and then logs "Emulator finished successfully" even when there are no pairs. A script that misspells a parameter would get 0 for a run that checked nothing. Every pair contributes at least the ": " separator to the joined string, so an empty string means no pairs, and testing its length avoids enumerating ipcChecksResult a second time. What I do not do is judge the second item of each pair: Main only ever formats it as text, and guessing which texts mean failure would be fragile. So 0 from the host says that checks ran and finished, and the comment on the code says so.

Two examples make the difference concrete. Take a client whose Launch is cancelled by the 60-second token. At present the cancellation is logged and the process ends with 0. With ReportExitCode, the value moves from 3 to 2 and back to 3 around parsing, LaunchClient sets it to 4, the same error is logged, and the process ends with 4; without the option it still ends with 0. Now take a host emulator whose result holds the pairs a, x and b, y. The string is "a: x, b: y", the outcome stays Succeeded and the code is 0. With no pairs the string is empty and the code is 5, where today it is 0.

The numbers become something scripts depend on, so I give them explicit values in an enum. Value 1 is left unassigned because the unhandled-exception handler already exits with it, whether or not the option is present; reusing it would blur a crash with a reported failure. The file's header comment and the comment in the catch block also need to mention the exit code, since the latter currently explains only that Main returns normally.

Tests should start the executable as a process, as the exit code is only meaningful there. The cases worth pinning are a failing run with and without the option, expecting 3 and 0; a client held past its limit, expecting 4; a host emulator given no components, expecting 5; and a completed run in each role, expecting 0. Code 2 needs input that makes the parameter reader throw, and which input does so has to be checked against it first. If it accepts incomplete parameters quietly, the trouble shows up later and is reported as 3, or as 5 on the host.

@@ -6,6 +6,10 @@
  * components that the given parameters already name and logs the results. The client builds a
  * checker from the parameters it was launched with and runs it under a 60-second limit. Logging is
  * set up in the static constructor, and each exit path shuts log4net down.
+ *
+ * With ReportExitCode on the command line, in either role, the process exit code tells how the run
+ * ended; see CheckerExitCode for the values. Without it a failure handled in Main is only logged
+ * and the exit code stays 0.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,41 @@
     {
         private static readonly ILog Log;
         private static readonly bool IsHostEmulator;
+        private static readonly bool ReportsExitCode;
+
+        /// <summary>
+        /// Exit codes used when ReportExitCode is on the command line. Scripts rely on the numbers,
+        /// so existing values must not be changed. The value 1 is left out because
+        /// OnUnhandledException exits with it, with or without the option.
+        /// </summary>
+        private enum CheckerExitCode
+        {
+            /// <summary>
+            /// The checks ran to completion. For the host emulator this does not judge the value
+            /// of each result, which is found in the log.
+            /// </summary>
+            Succeeded = 0,
+
+            /// <summary>
+            /// The shared parameters could not be read from the command line.
+            /// </summary>
+            ParametersNotRead = 2,
+
+            /// <summary>
+            /// The run was stopped by an error that has no code of its own.
+            /// </summary>
+            Failed = 3,
+
+            /// <summary>
+            /// The client was cancelled by its time limit.
+            /// </summary>
+            TimedOut = 4,
+
+            /// <summary>
+            /// The host emulator finished, but there was no component to check.
+            /// </summary>
+            NothingChecked = 5
+        }
 
         /// <summary>
         /// The role is worked out before XmlConfigurator.Configure reads the configuration, so the
@@ -38,6 +77,9 @@
             // Environment.GetCommandLineArgs is used because the static constructor runs before
             // Main receives its args.
             IsHostEmulator = NeedEmulateHost(Environment.GetCommandLineArgs());
+            ReportsExitCode = NeedReportExitCode(Environment.GetCommandLineArgs());
+            // The run counts as failed until Main records something else.
+            RecordOutcome(CheckerExitCode.Failed);
             log4net.GlobalContext.Properties["LogFileNamePostfix"] = IsHostEmulator ? "_Host" : string.Empty;
             log4net.Config.XmlConfigurator.Configure();
             Log = LogManager.GetLogger("IpcChecker");
@@ -56,7 +98,12 @@
                 SystemEvents.SessionEnded += OnSystemSessionEnded;
                 // Parameters are parsed the same way in both roles. The host emulator passes them
                 // to the factory and on to the child's command line.
+                // The outcome is recorded ahead of the call, so an exception leaves it in place.
+                RecordOutcome(CheckerExitCode.ParametersNotRead);
                 var communicationParams = CheckIpcParams.FromCommandLineArguments(args);
+                RecordOutcome(CheckerExitCode.Failed);
+                // What to report if nothing below throws.
+                var outcome = CheckerExitCode.Succeeded;
                 var containerBuilder = new IpcCheckerContainerBuilder();
                 using (var container = containerBuilder.Build())
                 {
@@ -78,6 +125,12 @@
                         var ipcChecksResultString = string.Join(", ",
                             ipcChecksResult.Select(t => t.Item1 + ": " + t.Item2));
                         Log.Info("Result of ipc checks: " + ipcChecksResultString);
+                        // Every pair adds at least ": ", so the string is empty only when there
+                        // were no pairs at all.
+                        if (ipcChecksResultString.Length == 0)
+                        {
+                            outcome = CheckerExitCode.NothingChecked;
+                        }
                         Log.Info("Emulator finished successfully");
                     }
                     else
@@ -88,11 +141,15 @@
                         Log.Info("All communication checks successfully completed");
                     }
                 }
+                // Recorded after the container is disposed, so a failing cleanup is not reported
+                // as a success.
+                RecordOutcome(outcome);
             }
             catch (Exception e)
             {
                 // Any failure in either role is logged and swallowed here, so Main returns
-                // normally after the finally block.
+                // normally after the finally block. The outcome recorded before the failure
+                // remains the exit code when ReportExitCode is given.
                 Log.Error("Error in main method", e);
             }
             finally
@@ -114,7 +171,38 @@
             var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             using (var clientIpcChecker = clientIpcCheckerFactory.CreateClientIpcChecker(communicationParams))
             {
-                await clientIpcChecker.Launch(cancellationTokenSource.Token).ConfigureAwait(false);
+                try
+                {
+                    await clientIpcChecker.Launch(cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A component may cancel for reasons of its own; only a cancellation that
+                    // comes after the time limit has passed is reported as a timeout.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        RecordOutcome(CheckerExitCode.TimedOut);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static bool NeedReportExitCode(string[] args)
+        {
+            var parser = new CommandLineArgumentParser(args);
+            return parser.CommandLineArgumentExists("ReportExitCode");
+        }
+
+        /// <summary>
+        /// Makes the outcome the exit code the process ends with when Main returns. The last
+        /// recorded outcome wins. Does nothing unless ReportExitCode is on the command line.
+        /// </summary>
+        private static void RecordOutcome(CheckerExitCode outcome)
+        {
+            if (ReportsExitCode)
+            {
+                Environment.ExitCode = (int)outcome;
             }
         }
 
